The undefined-member check can report a member as not defined even when the type computation in the same class gives that member a type: a control array's item, or a position or colour property of a control. Such warnings are false and send people after members that exist. These three kinds should no longer be reported; every other member should be handled as it is today.

CheckUndefinedMember is a chain of guards, and once the last one, IsEwi1037Exception on the DotMarker value, yields FALSE it goes straight to ReportUndefinedMember. Nothing at that point asks whether the closure itself can type the member. ComputeMemberType can: its summary lists a control-array item, a position property and a colour property as patterns tried before it falls back to ResolveDotTypeOrCast. So the two entry points, registered as LogActiveControlWarnings and GetType, can disagree about the same access. I infer that this happens when the symbol table has no entry for the member, since that is probably the case the patterns exist for.

I want the check to consult the same patterns. Calling ComputeMemberType from the guard is tempting, but it assigns Result and can end in ResolveDotTypeOrCast, whose name suggests it also casts, and a check should do neither. Instead a small predicate, HasPatternType, builds the same Epair from the item's type and Id and runs the three existing matchers, comparing each with KStream.theEmptyStream. It returns TRUE or FALSE like the other tests, so it fits the guard shape already used here. It takes the type directly from GetType on the symbol table and defines no variable, which leaves ReportUndefinedMember to define ItemType itself.

The fourth pattern stays out on purpose. It accepts any pair while IsType holds, so a match there says nothing about whether the member exists, and including it would silence genuine reports. The new guard goes last, so the extra GetType call and the matching only happen for members that are about to be reported, and the earlier guards keep their order. The comments that count the guards need to say nine, and the summary of ComputeMemberType should mention the shared patterns, because someone adding a pattern there has to decide about the check as well.

Take an item whose type inherits VbControlName, with Id holding Left, and suppose every existing guard lets the member through. Under the present lines ReportUndefinedMember runs and a message is chosen. Under the new ones the control-array test fails, the position test yields a frame, HasPatternType returns TRUE, and CheckUndefinedMember returns TRUE with no message. With the same item and an Id of Foo, all three tests give the empty stream, HasPatternType returns FALSE, and ReportUndefinedMember runs as before.

A test should pin one case for each of the three patterns where the symbol table leaves the member unresolved, expecting TRUE and no message. It also needs an unknown name on the same control that is still reported, and that unknown name again with IsType holding, to show that the catch-all pattern does not suppress anything. A caller notices only that these warnings disappear; the message texts and the result of GetType are untouched.

@@ -28,7 +28,7 @@
 	[Serializable()]
 	public class RuleClosure2: ClosureAtom {
 		/// <summary>
-		/// Runs eight guards in order. The first one whose test yields anything other than FALSE
+		/// Runs nine guards in order. The first one whose test yields anything other than FALSE
 		/// returns TRUE and suppresses the report. ReportUndefinedMember runs only when every guard
 		/// falls through, and its value is then the result.
 		/// </summary>
@@ -64,8 +64,30 @@
 			if(!env.lookupVariable(UpgradeSymbols.IsEwi1037Exception).apply(env.lookupVariable(UpgradeSymbols.DotMarker).apply(env.lookupVariable(UpgradeSymbols.Item).crossCons(env.lookupVariable(UpgradeSymbols.Id).crossCons(Compound.nil)),null,globals).crossCons(Compound.nil),null,globals).getHead().Equals(Globals.FALSE))
 				return Globals.TRUE;
 
-			// Reached only when all eight guards returned FALSE.
+			// Skips members that ComputeMemberType types from its own patterns, even though the
+			// symbol table does not know them.
+			if(!HasPatternType(env,globals).getHead().Equals(Globals.FALSE))
+				return Globals.TRUE;
+
+			// Reached only when all nine guards let the member through.
 			return ReportUndefinedMember(env,globals);
+		}
+		/// <summary>
+		/// Returns TRUE when the pair of Item's type and Id is a control-array item, a position
+		/// property of a control or a colour property of a control, and FALSE otherwise. Example:
+		/// Left on a type that inherits VbControlName gives TRUE. The IsType pattern of
+		/// ComputeMemberType is left out because it accepts any pair. Defines no variables.
+		/// </summary>
+		public Flowable HasPatternType(Environment env, Globals globals) {
+			Sexp _ConversionVariable1 = env.lookupVariable(UpgradeSymbols.Epair).apply(MUtils.the_sexecuting(UpgradeSymbols.GetType,env.lookupVariable(UpgradeSymbols.SymbolTable)).apply(env.lookupVariable(UpgradeSymbols.Item).crossCons(Compound.nil),null,globals).crossCons(env.lookupVariable(UpgradeSymbols.Id).crossCons(Compound.nil)),null,globals).getHead();
+			Frame _ConversionVariable2 = PairFrame.nil;
+			if(MatchControlArrayPair(_ConversionVariable1,_ConversionVariable2,env,globals) != KStream.theEmptyStream)
+				return Globals.TRUE;
+			if(MatchPositionPair(_ConversionVariable1,_ConversionVariable2,env,globals) != KStream.theEmptyStream)
+				return Globals.TRUE;
+			if(MatchColorPair(_ConversionVariable1,_ConversionVariable2,env,globals) != KStream.theEmptyStream)
+				return Globals.TRUE;
+			return Globals.FALSE;
 		}
 		/// <summary>
 		/// Chooses which message to print for an unresolved member. It first defines ItemType from
@@ -177,7 +199,8 @@
 		/// control-array item, a position property of a control, a colour property of a control,
 		/// and any pair while IsType holds. If none matches, ResolveDotTypeOrCast decides. The
 		/// matched frame is adjoined to env so bindings made by a pattern, such as TypeDot, are
-		/// visible when Result is built.
+		/// visible when Result is built. HasPatternType tests the first three patterns too, so a
+		/// pattern added here may also be needed there.
 		/// </summary>
 		public Flowable ComputeMemberType(Environment env, Globals globals) {
 			Sexp _ConversionVariable1 = env.lookupVariable(UpgradeSymbols.Epair).apply(env.lookupVariable(UpgradeSymbols.ItemType).crossCons(env.lookupVariable(UpgradeSymbols.Id).crossCons(Compound.nil)),null,globals).getHead();
